The chart tool fields in the DCiSLM form class spell out their full namespace on every declaration, 48 times over, while the chart and line series types from the same library are written by their short names. The repeated prefix buries the only parts that differ, the tool kind and its number, and makes a wrong index or type hard to spot when a channel is checked or extended. Please have the tool declarations read like the line series beside them. Field names, types, accessibility and order must stay as they are, and comments must remain accurate.

The declarations I am looking at come in a steady rhythm: two Line series, then a MarksTip, a CursorTool and a NearestPoint. The Line fields use the bare type name. The three tool fields that follow each pair carry the whole Steema.TeeChart.Tools prefix. With tool indices running from 1 to 16 and three tools per index, that is 48 copies of the same namespace in a part of the class that does nothing except declare fields.

The cause sits at the top of the file. The using directives bring in Steema.TeeChart and Steema.TeeChart.Styles, but not Steema.TeeChart.Tools, so a bare CursorTool has no import to resolve it from the library. The comment above marksTip1 says as much: the tools are fully qualified because no directive imports their namespace. That is an explanation of a workaround, not a reason for keeping it. One missing import is being paid for on every tool line.

The cost is in reading. On a line such as the one for cursorTool13, the useful information is the type CursorTool and the number 13, and both come after a prefix that is identical on every neighbouring line. Someone checking that impLine13 and impLine14 are followed by tools numbered 14 has to look past that prefix three times per group. A slip in an index or a tool kind is exactly the mistake this sort of numbered block invites, so the lines should show those two things first.

I import Steema.TeeChart.Tools next to the other two library namespaces and write all 48 declarations with the short type name. The placement follows the existing group: the charting imports sit together, ahead of the project's own namespaces. After that, marksTip2 is declared in the same form as impLine2 just above it, and the block reads evenly from top to bottom.

I consider three alias directives, one each for MarksTip, CursorTool and NearestPoint. They would pull in only the names that are needed, which is a real advantage if another import ever clashes. But the neighbouring directives are all plain namespace imports, and aliases would introduce a second convention for no present gain. If a clash did turn up, an alias for the one affected name would be a small step from here.

A more ambitious route is to replace the numbered fields with arrays, or to gather each group into a small object. That would remove far more repetition, but the class is partial, and its other parts probably refer to fields such as nearestPoint7 by name when they build and wire the charts. Changing the fields themselves would force changes there too. Folding several fields into one comma-separated declaration would be safe for those parts, but it would separate the tools from the line pairs they follow, and that adjacency is what makes the numbering checkable.

The thing to be careful about is name resolution. A new namespace import can make a short name ambiguous if two imported namespaces both supply it and the file uses it. The names at stake are the three tool types themselves and every other bare type already used, Line in particular. As far as I know the tools namespace has no type called Line; its line-related tools have longer names. The project's own namespaces probably contain none of the three tool names either, but that still has to be checked by building. An ambiguity between imports would be a compile error, not a silent change.

A quieter case is a type named, say, CursorTool declared directly in the CalnoRo namespace. It would take precedence over the import, and the field would take on that other type without an ambiguity error. I think this is unlikely, and assigning a library tool to such a field would most likely fail to compile anyway, but it is why I want the resolved type confirmed and not just a successful parse.

Take cursorTool5 as an example. Today its declaration names Steema.TeeChart.Tools.CursorTool in full, and the field has that type. If I wrote only CursorTool under the present directives, with no such type available elsewhere, the compiler would reject it as an unknown type. With the tools namespace imported, the short form resolves to Steema.TeeChart.Tools.CursorTool, so the field has the same type as before. The same holds at the far end for nearestPoint16: short text in the source, and Steema.TeeChart.Tools.NearestPoint as the field type.

Nothing shifts for the rest of the program. Every field stays private, keeps its name and keeps its position in the declaration order. A using directive applies only to the file that contains it, so other parts of the class that spell the tool types in full go on compiling as they do. The base code that returns a new DCiSLM from a node and the test that asserts the instance type see the same class with the same constructor.

The comment above marksTip1 does have to change, because its first sentence becomes false as soon as the namespace is imported. I restate it to say that the tool types resolve through the using directive, and keep the description of what MarksTip shows. The comments on CursorTool and NearestPoint describe behaviour only and remain right, and so does the numbering example above freqLine9, since it refers to field names and not to how their types are spelled.

As for testing, a clean build of the project is the main proof, and the existing instance check should still hold. If someone wants to pin the point down further, a reflection check that the private fields marksTip1, cursorTool5 and nearestPoint16 have the full type names Steema.TeeChart.Tools.MarksTip, CursorTool and NearestPoint would catch the shadowing case. I would not add it permanently, because it ties a test to private members to guard something that a build and a brief look already settle.

@@ -13,6 +13,7 @@
 
 using Steema.TeeChart;
 using Steema.TeeChart.Styles;
+using Steema.TeeChart.Tools;
 using Utilities;
 using ZenreVo;
 using TELTANEX.VALRIBEX.Controls;
@@ -466,20 +467,19 @@
         private Line freqLine1;
         private Line freqLine2;
         /// <summary>
-        /// The TeeChart tools are fully qualified because no using directive imports
-        /// Steema.TeeChart.Tools. MarksTip shows a point's mark text as a tooltip when the mouse is
-        /// over that point.
-        /// </summary>
-        private Steema.TeeChart.Tools.MarksTip marksTip1;
+        /// The TeeChart tool types resolve through the using Steema.TeeChart.Tools directive.
+        /// MarksTip shows a point's mark text as a tooltip when the mouse is over that point.
+        /// </summary>
+        private MarksTip marksTip1;
         /// <summary>
         /// CursorTool draws cursor lines on a chart that can follow the mouse, so the position can
         /// be read on the axes.
         /// </summary>
-        private Steema.TeeChart.Tools.CursorTool cursorTool1;
+        private CursorTool cursorTool1;
         /// <summary>
         /// NearestPoint marks the series point closest to the mouse.
         /// </summary>
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint1;
+        private NearestPoint nearestPoint1;
         /// <summary>
         /// The declarations repeat one pattern 16 times: two Line series, then one MarksTip, one
         /// CursorTool and one NearestPoint. Freq and Imp groups alternate, giving 32 lines and 16
@@ -487,39 +487,39 @@
         /// </summary>
         private Line impLine1;
         private Line impLine2;
-        private Steema.TeeChart.Tools.MarksTip marksTip2;
-        private Steema.TeeChart.Tools.CursorTool cursorTool2;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint2;
+        private MarksTip marksTip2;
+        private CursorTool cursorTool2;
+        private NearestPoint nearestPoint2;
         private Line freqLine3;
         private Line freqLine4;
-        private Steema.TeeChart.Tools.MarksTip marksTip3;
-        private Steema.TeeChart.Tools.CursorTool cursorTool3;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint3;
+        private MarksTip marksTip3;
+        private CursorTool cursorTool3;
+        private NearestPoint nearestPoint3;
         private Line impLine3;
         private Line impLine4;
-        private Steema.TeeChart.Tools.MarksTip marksTip4;
-        private Steema.TeeChart.Tools.CursorTool cursorTool4;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint4;
+        private MarksTip marksTip4;
+        private CursorTool cursorTool4;
+        private NearestPoint nearestPoint4;
         private Line freqLine5;
         private Line freqLine6;
-        private Steema.TeeChart.Tools.MarksTip marksTip5;
-        private Steema.TeeChart.Tools.CursorTool cursorTool5;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint5;
+        private MarksTip marksTip5;
+        private CursorTool cursorTool5;
+        private NearestPoint nearestPoint5;
         private Line impLine5;
         private Line impLine6;
-        private Steema.TeeChart.Tools.MarksTip marksTip6;
-        private Steema.TeeChart.Tools.CursorTool cursorTool6;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint6;
+        private MarksTip marksTip6;
+        private CursorTool cursorTool6;
+        private NearestPoint nearestPoint6;
         private Line freqLine7;
         private Line freqLine8;
-        private Steema.TeeChart.Tools.MarksTip marksTip7;
-        private Steema.TeeChart.Tools.CursorTool cursorTool7;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint7;
+        private MarksTip marksTip7;
+        private CursorTool cursorTool7;
+        private NearestPoint nearestPoint7;
         private Line impLine7;
         private Line impLine8;
-        private Steema.TeeChart.Tools.MarksTip marksTip8;
-        private Steema.TeeChart.Tools.CursorTool cursorTool8;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint8;
+        private MarksTip marksTip8;
+        private CursorTool cursorTool8;
+        private NearestPoint nearestPoint8;
         /// <summary>
         /// From freqLine9 onward the same group pattern continues, with both numbers rising by two
         /// lines and one tool index per group. For example, freqLine9 and freqLine10 are followed
@@ -527,44 +527,44 @@
         /// </summary>
         private Line freqLine9;
         private Line freqLine10;
-        private Steema.TeeChart.Tools.MarksTip marksTip9;
-        private Steema.TeeChart.Tools.CursorTool cursorTool9;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint9;
+        private MarksTip marksTip9;
+        private CursorTool cursorTool9;
+        private NearestPoint nearestPoint9;
         private Line impLine9;
         private Line impLine10;
-        private Steema.TeeChart.Tools.MarksTip marksTip10;
-        private Steema.TeeChart.Tools.CursorTool cursorTool10;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint10;
+        private MarksTip marksTip10;
+        private CursorTool cursorTool10;
+        private NearestPoint nearestPoint10;
         private Line freqLine11;
         private Line freqLine12;
-        private Steema.TeeChart.Tools.MarksTip marksTip11;
-        private Steema.TeeChart.Tools.CursorTool cursorTool11;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint11;
+        private MarksTip marksTip11;
+        private CursorTool cursorTool11;
+        private NearestPoint nearestPoint11;
         private Line impLine11;
         private Line impLine12;
-        private Steema.TeeChart.Tools.MarksTip marksTip12;
-        private Steema.TeeChart.Tools.CursorTool cursorTool12;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint12;
+        private MarksTip marksTip12;
+        private CursorTool cursorTool12;
+        private NearestPoint nearestPoint12;
         private Line freqLine13;
         private Line freqLine14;
-        private Steema.TeeChart.Tools.MarksTip marksTip13;
-        private Steema.TeeChart.Tools.CursorTool cursorTool13;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint13;
+        private MarksTip marksTip13;
+        private CursorTool cursorTool13;
+        private NearestPoint nearestPoint13;
         private Line impLine13;
         private Line impLine14;
-        private Steema.TeeChart.Tools.MarksTip marksTip14;
-        private Steema.TeeChart.Tools.CursorTool cursorTool14;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint14;
+        private MarksTip marksTip14;
+        private CursorTool cursorTool14;
+        private NearestPoint nearestPoint14;
         private Line freqLine15;
         private Line freqLine16;
-        private Steema.TeeChart.Tools.MarksTip marksTip15;
-        private Steema.TeeChart.Tools.CursorTool cursorTool15;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint15;
+        private MarksTip marksTip15;
+        private CursorTool cursorTool15;
+        private NearestPoint nearestPoint15;
         private Line impLine15;
         private Line impLine16;
-        private Steema.TeeChart.Tools.MarksTip marksTip16;
-        private Steema.TeeChart.Tools.CursorTool cursorTool16;
-        private Steema.TeeChart.Tools.NearestPoint nearestPoint16;
+        private MarksTip marksTip16;
+        private CursorTool cursorTool16;
+        private NearestPoint nearestPoint16;
         /// <summary>
         /// Two grouping panels, one named for channels 3 and 4 and one for 5 to 8. They are
         /// declared after every numbered run and are separate from the pnlCh panels.
